When a test's answer to a modal dialog goes wrong, for example because an expected label or button is not in the dialog, nothing in the test code passes that error on to the test. The dialog can stay open for seconds, and the test may then fail on an unrelated assertion. Such a failure should close the dialog promptly and fail the test with the real cause.

The helper AnswerNextDialog runs the caller's answer from a timer tick, inside the dialog's own message loop. It sets answered to true and then calls answer(dialog) with nothing around it. If that call throws, the exception leaves the tick handler and lands in WinForms code, not in the test method that supplied the answer. What happens next is up to the message loop; it probably goes to the thread exception handling, but the test should not depend on that. The flag is already set, so the answer is not tried again.

The save test shows how this hurts. Suppose the dialog has no label whose text is exactly "File name:". Under the present lines, First throws InvalidOperationException inside the tick. If the loop absorbs it, the dialog stays up until waited passes 25, which at a 200 ms interval is a little over five seconds. Then it is closed, the click returns, and the test complains that the folder does not hold diagnostic.txt. That points at the tool's saving code, when the real trouble is the lookup in the test. Under the new lines the same exception is caught in the tick and the dialog is closed at once. When the click returns, the helper throws an InvalidOperationException that names the dialog's title and carries the failed lookup as its inner exception, so the file assertion is never reached.

The rethrow needs a place on the test's own stack, after the modal call has returned. Today the helper hands back a Timer and the caller's using block makes the blocking call, so the helper has no such moment. I could return a disposable that throws from Dispose, but that is surprising and would hide an exception already on its way out of the using body. Passing the blocking call in as an open callback is plainer: the helper starts the timer, runs open, disposes the timer and then looks at what it caught. Both callers have to change shape, but what they do to their dialogs stays the same.

I wrap the exception instead of throwing the caught object again, because a plain rethrow from another place resets its stack trace, and the line that failed is the useful part. As the inner exception it keeps that trace, and the outer message can say which dialog was being answered. If open itself throws, that exception comes out first and the stored one is lost; I accept that, since the test still fails. The using statement stops the timer in that case too.

A successful answer behaves as before. For the error popup, the title is captured, Close runs, failure stays null and the test goes on to compare popupTitle with "Operation Error". The timed close also stays for a dialog that was answered without an exception but remains open. A quick check of the new path is to misspell the label text temporarily: the save test should fail with the lookup error as the inner exception, without the five-second wait.

@@ -34,11 +34,11 @@
                 string popupTitle = null;
                 // The timer has to be running before VerifyAttribute, because the popup blocks the
                 // call until it is closed; the title is captured before Close.
-                using (AnswerNextDialog(form, dialog => { popupTitle = dialog.Text; dialog.Close(); }))
+                AnswerNextDialog(form, dialog => { popupTitle = dialog.Text; dialog.Close(); }, () =>
                 {
                     // No domain and no server on port 1: the lookup fails and is reported, the test goes on.
                     usn.VerifyAttribute("LDAP://127.0.0.1:1/");
-                }
+                });
 
                 string console = Field<TextBox>(form, "tbConsole").Text;
                 Assert.Equal("Operation Error", popupTitle);
@@ -64,7 +64,7 @@
                 {
                     form.Show();
                     Field<TextBox>(form, "tbConsole").Text = "Full search" + Environment.NewLine + "total count: 3";
-                    using (AnswerNextDialog(form, dialog =>
+                    AnswerNextDialog(form, dialog =>
                     {
                         // The file name box is the combo on the row of the "File name:" label.
                         Label nameLabel = Controls(dialog).OfType<Label>().First(l => l.Text == "File name:");
@@ -75,12 +75,12 @@
                         // diagnostic.txt, so the dialog adds .txt.
                         nameBox.Text = Path.Combine(dir, "diagnostic");
                         Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                    }))
+                    }, () =>
                     {
                         // The click opens the save dialog modally and returns only after the timer
                         // has answered it.
                         Field<Button>(form, "btnSaveLog").PerformClick();
-                    }
+                    });
 
                     string[] saved = Directory.GetFiles(dir);
                     Assert.Equal(new[] { Path.Combine(dir, "diagnostic.txt") }, saved);
@@ -115,9 +115,12 @@
             }
         }
 
-        // Runs answer on the first other form that shows; closes it unanswered if it stays open five more seconds.
-        static Timer AnswerNextDialog(Form owner, Action<Form> answer)
+        // Calls open, which blocks on a modal dialog, and meanwhile runs answer on the first other form
+        // that shows; closes that form if it stays open five more seconds. If answer throws, the form is
+        // closed at once and the failure is thrown from here after open has returned.
+        static void AnswerNextDialog(Form owner, Action<Form> answer, Action open)
         {
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             bool answered = false;
@@ -137,17 +140,32 @@
                 if (!answered)
                 {
                     answered = true;
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would end up in the dialog's message loop, not in the test.
+                        failure = new InvalidOperationException("Answering the dialog \"" + dialog.Text + "\" failed.", ex);
+                        dialog.Close();
+                    }
                 }
                 else if (++waited > 25)
                 {
                     dialog.Close();
                 }
             };
-            timer.Start();
-            // The caller disposes the returned timer to stop it; the using blocks above do so once
-            // the dialog-opening call has returned.
-            return timer;
+            // Disposing the timer stops it once the dialog-opening call has returned.
+            using (timer)
+            {
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
